The event, file summary and configuration window lists every record in one long list, and scrolling is the only way to find anything in it. Let users narrow the list by typing text or picking one of the record names present. Ignore case, and show each record that mentions the text whole, under its name. With nothing entered, everything is listed as today. The entry should survive a reload of the window. A selected line should stay selected while its record is still listed, so a record found this way can be seen among its neighbours again. Add no untranslated wording.

ShowFields is where all the records end up. It clears lstInfo, then adds field.Name for each record and one line per element, indented by four spaces. Nothing remembers which line belongs to which record, and nothing lets the reader ask for less than the whole. For a single configuration record that is tolerable. For events between two dates, the list grows with every record and every element, and the reader can only scroll.

The root of it is that the list box is the only copy of what was read. Once the strings are in lstInfo.Items, the grouping survives only as indentation. Any narrowing has to work on records, because an element line without the name above it says very little. So the first step is to keep the records themselves, each with its name and its finished lines, and to treat the list box as a view of them.

I keep the finished text and not the Field objects. The text of an element comes from CData.GetTextForElement, and asking for it again on every keystroke would repeat that work for every element in the list. Reading once and filtering plain strings also means that typing never reaches CData, so the handler for the filter has no data failure to deal with.

For the control, a plain text box would need a caption to explain itself. The button shows how wording is done here: it takes its text from ControlResource, and a caption for the filter would need a new resource entry, or would appear in English whatever the language. An editable combo box avoids that. Its choices are the record names just read, which show what the box is for and need no wording of their own. The user can pick one or type anything else.

A tree with collapsible records is the other obvious candidate. It would shorten the view, but a reader looking for a value inside an element would still have to open records one after another. It would also change how the list looks for everyone, including those who never search. The filter leaves the familiar list alone until somebody uses it.

A record matches when its name or any of its lines contains the entered text, compared in the current culture without regard to case. The entry is trimmed first, which matters because every element line starts with four spaces, and a lone space would otherwise match nearly everything. Picking a name follows the same rule as typing it, so a record that merely mentions that name in an element also appears. I prefer one rule for both over a hidden difference between a typed and a picked word.

Take two records: Header with text1 and text2, and Overspeed with the single element text Unit 12. Today the list always has five rows: Header, its two indented lines, Overspeed, and its one indented line. With the filter empty, the new code gives the same five rows in the same order. With "TEXT2" entered, it gives three: Header and both of its lines, since a matching record is shown whole. With "unit", it gives two: Overspeed and the line below it.

Finding a record is often only half the question, because what came just before it matters as well. That is why the selection has to follow the record. In the example, the user enters "unit" and selects the second row, which is the first line under Overspeed. When the entry is emptied, Overspeed begins at index 3, so the selection lands on index 4, the same line in the full list. I keep a record for each row, so the position inside the record is the row index less the index of that record's first row. If the selected record no longer matches, the selection is simply dropped.

New data arriving in an open window needs a decision. I keep the entry, because someone who follows one kind of event while the dates move probably wants to go on following it. The cost is that a reload can show few records or none, but the box still displays the text responsible. The selection does not carry over, since the records are new ones, and today's clearing of the items loses it too. Refilling the choices can itself raise TextChanged, so a flag holds the handler back until the choices are complete and the list is then rebuilt once.

The choices are sorted by name and each name appears once, however many records carry it. An empty choice stands first so that someone working with the mouse can return to the full list without deleting text. A record with an empty name gets no choice of its own, because that choice would already mean everything.

Failure partway through reading deserves care. At present, if the text of an element cannot be obtained, the rows added so far stay in lstInfo and the exception leaves ShowFields before EndUpdate is reached. I want the same partial contents and the same exception to come out. So a record joins the kept records before its lines are read, and the choices and the list are filled in a finally block. The one difference is that redrawing is always resumed. A null list of fields still gives an empty list, and a record whose Element is null still shows only its name.

The layout has to make room. The combo box takes the position at 6, 26 where the list starts now, and the list moves down to 53 and loses 27 from its height, from 368 to 341, so its lower edge stays at 394. The box gets tab index 3, after the existing controls. Were it first, it would take the focus on opening, and the arrow keys would change the filter instead of moving through the list.

For callers, nothing in how the window is used changes. The main form constructs it with a window kind and itself, calls one of the three entry points, and in the configuration case reads UnitModelNumber afterwards. None of that depends on what the list box shows, and a freshly built window starts with an empty entry, so it opens with everything listed.

A test should pin the empty entry first: the same rows, order and indentation as before. Then it should cover a match in a name, a match in an element only, differing case, an entry of spaces alone, and an entry that matches nothing. It should also check that the selection returns to the right line after the entry is emptied, that a second load keeps the entry and offers the new names, and that a null list gives no rows. Each keystroke refills the list box, so a very long event list still has to be tried by hand for responsiveness; the refill sits between BeginUpdate and EndUpdate to keep it cheap.

@@ -6,6 +6,9 @@
  * modally. UpdateConfigInfo shows the configuration at a date and keeps its unit model number.
  * Each entry point logs exceptions instead of rethrowing, so a CData failure before ShowFields
  * leaves the earlier list in place.
+ * The records are kept as text beside the list, so that the filter box can narrow the list to
+ * the records that mention what the user enters without asking CData again. The entered filter
+ * stays in force when one of the entry points loads new records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Lists, for the open data file, the events between two dates, the file summary, or the
     /// configuration current at a date, one line per element under the name of its record.
+    /// The user can narrow the list to the records that mention a text.
     /// </summary>
     public class Reports_EventsInfo : BaseForm
     {
@@ -33,6 +37,48 @@
         /// none leaves the earlier value in place.
         /// </summary>
         private string unitModelNumber = string.Empty;
+        /// <summary>
+        /// All records last loaded, whether or not the filter lets them through.
+        /// </summary>
+        private readonly List<InfoRecord> records = new List<InfoRecord>();
+        /// <summary>
+        /// The record behind each row of lstInfo, in step with its items.
+        /// </summary>
+        private readonly List<InfoRecord> rowRecords = new List<InfoRecord>();
+        /// <summary>
+        /// True while the filter choices are replaced, when text changes are not the user's.
+        /// </summary>
+        private bool fillingChoices;
+
+        /// <summary>
+        /// The text of one record: its name and its element lines, already indented.
+        /// </summary>
+        private class InfoRecord
+        {
+            public readonly string Name;
+            public readonly List<string> Lines = new List<string>();
+
+            public InfoRecord(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Whether the name or any line contains the text, ignoring case. An empty text is
+            /// mentioned by every record.
+            /// </summary>
+            public bool Mentions(string text)
+            {
+                return text.Length == 0
+                    || ContainsText(Name, text)
+                    || Lines.Exists(line => ContainsText(line, text));
+            }
+
+            private static bool ContainsText(string value, string text)
+            {
+                return value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
 
         public Reports_EventsInfo(EventInfoWindow eventType, MainForm mainForm)
         {
@@ -152,30 +198,135 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the loaded records and lists those that the filter lets through.
+        /// </summary>
         private void ShowFields(List<Field> fields)
         {
+            records.Clear();
+            try
+            {
+                ReadRecords(fields);
+            }
+            finally
+            {
+                // If an element's text cannot be read, what was read before it is still listed.
+                FillFilterChoices();
+                ShowRecords();
+            }
+        }
+
+        private void ReadRecords(List<Field> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            foreach (Field field in fields)
+            {
+                InfoRecord record = new InfoRecord(field.Name);
+                records.Add(record);
+                // A record with no elements shows only its name.
+                if (field.Element == null)
+                {
+                    continue;
+                }
+                foreach (FieldElement element in field.Element)
+                {
+                    // A record "Header" with two elements becomes "Header", "    text1",
+                    // "    text2".
+                    record.Lines.Add("    " + CData.GetTextForElement(element, field, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers each record name once, in alphabetical order, and keeps the entered filter.
+        /// </summary>
+        private void FillFilterChoices()
+        {
+            string filter = cboFilter.Text;
+            List<string> names = new List<string>();
+            foreach (InfoRecord record in records)
+            {
+                if (!string.IsNullOrEmpty(record.Name) && !names.Contains(record.Name))
+                {
+                    names.Add(record.Name);
+                }
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // The empty choice leads back to the full list.
+            names.Insert(0, string.Empty);
+            fillingChoices = true;
+            cboFilter.BeginUpdate();
+            try
+            {
+                cboFilter.Items.Clear();
+                cboFilter.Items.AddRange(names.ToArray());
+                cboFilter.Text = filter;
+            }
+            finally
+            {
+                cboFilter.EndUpdate();
+                fillingChoices = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the records that mention the filter, each one whole. The selected line stays
+        /// selected as long as its record is listed.
+        /// </summary>
+        private void ShowRecords()
+        {
+            // Trimmed, because a lone space would match the indent of every element line.
+            string filter = cboFilter.Text.Trim();
+            InfoRecord selected = null;
+            int selectedLine = 0;
+            if (lstInfo.SelectedIndex >= 0)
+            {
+                selected = rowRecords[lstInfo.SelectedIndex];
+                selectedLine = lstInfo.SelectedIndex - rowRecords.IndexOf(selected);
+            }
+            int selectedRow = -1;
             // BeginUpdate and EndUpdate suspend redrawing while many items are added.
             lstInfo.BeginUpdate();
-            lstInfo.Items.Clear();
-            if (fields != null)
-            {
-                foreach (Field field in fields)
-                {
-                    lstInfo.Items.Add(field.Name);
-                    // A record with no elements shows only its name.
-                    if (field.Element == null)
+            try
+            {
+                lstInfo.Items.Clear();
+                rowRecords.Clear();
+                foreach (InfoRecord record in records.FindAll(item => item.Mentions(filter)))
+                {
+                    if (record == selected)
                     {
-                        continue;
+                        selectedRow = lstInfo.Items.Count + selectedLine;
                     }
-                    foreach (FieldElement element in field.Element)
+                    AddRow(record.Name, record);
+                    foreach (string line in record.Lines)
                     {
-                        // A record "Header" with two elements becomes "Header", "    text1", "
-                        // text2".
-                        lstInfo.Items.Add("    " + CData.GetTextForElement(element, field, false));
+                        AddRow(line, record);
                     }
                 }
-            }
-            lstInfo.EndUpdate();
+                lstInfo.SelectedIndex = selectedRow;
+            }
+            finally
+            {
+                lstInfo.EndUpdate();
+            }
+        }
+
+        private void AddRow(string text, InfoRecord record)
+        {
+            lstInfo.Items.Add(text);
+            rowRecords.Add(record);
+        }
+
+        private void cboFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Raised both for typing and for picking a choice.
+            if (!fillingChoices)
+            {
+                ShowRecords();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -186,7 +337,7 @@
         public override void Localize()
         {
             // Only the button text is set here; the caption and date label are set by the update
-            // methods.
+            // methods, and the filter choices are the names of the loaded records.
             btnClose.Text = ControlResource.Reports_EventInfo_btnClose;
         }
 
@@ -202,12 +353,14 @@
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblEventDate;
+        private System.Windows.Forms.ComboBox cboFilter;
         private System.Windows.Forms.ListBox lstInfo;
         private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
             this.lblEventDate = new System.Windows.Forms.Label();
+            this.cboFilter = new System.Windows.Forms.ComboBox();
             this.lstInfo = new System.Windows.Forms.ListBox();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -215,14 +368,23 @@
             this.lblEventDate.Name = "lblEventDate";
             this.lblEventDate.Size = new System.Drawing.Size(420, 22);
             this.lblEventDate.TabIndex = 0;
+            this.cboFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboFilter.FormattingEnabled = true;
+            this.cboFilter.Location = new System.Drawing.Point(6, 26);
+            this.cboFilter.MaxDropDownItems = 16;
+            this.cboFilter.Name = "cboFilter";
+            this.cboFilter.Size = new System.Drawing.Size(408, 21);
+            this.cboFilter.TabIndex = 3;
+            this.cboFilter.TextChanged += new System.EventHandler(this.cboFilter_TextChanged);
             this.lstInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstInfo.FormattingEnabled = true;
             this.lstInfo.HorizontalScrollbar = true;
-            this.lstInfo.Location = new System.Drawing.Point(6, 26);
+            this.lstInfo.Location = new System.Drawing.Point(6, 53);
             this.lstInfo.Name = "lstInfo";
-            this.lstInfo.Size = new System.Drawing.Size(408, 368);
+            this.lstInfo.Size = new System.Drawing.Size(408, 341);
             this.lstInfo.TabIndex = 1;
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -239,6 +401,7 @@
             this.ClientSize = new System.Drawing.Size(420, 432);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lstInfo);
+            this.Controls.Add(this.cboFilter);
             this.Controls.Add(this.lblEventDate);
             this.Name = "Reports_EventsInfo";
             this.Text = "Event Information";
